The daily bonus countdown silently drops whole days. Any wait of a day or more shows only the leftover hours, minutes and seconds. A wait of exactly one day reads 00:00:00, which looks as if the bonus is about to unlock. A wait of 25 hours reads 01:00:00.

Screens that can have waits longer than a day need an option to show the full number of hours instead, for example 25:01:01. It should be settable from the inspector or from code, and switching it should update the visible text at once. The current display stays the default.

The countdown text is written by the `TimeRemaining` setter, apart from the fixed startup text in `Init`. It stores the value and, for non-negative input, splits it into days, hours, minutes and seconds with `Mathf.Floor` over float arithmetic. It then joins only hours, minutes and seconds, each padded through `Util.AddZeroIfSmallerThanTen`. The comment above that block says this openly: days are split off and never shown. The server timer handler and the `DailyBonusTimer` tick both feed this setter, so any remaining time of 86400 seconds or more loses its day part on screen.

Some examples under the current lines. 3725 seconds gives 0 days, 1 hour, 2 minutes, 5 seconds and reads "01:02:05", which is right. 90061 seconds gives 1 day, 1 hour, 1 minute, 1 second and reads "01:01:01". 86400 seconds gives 1 day and zero for every shown part, so it reads "00:00:00". That is the same text `Init` writes at startup, and it looks like a finished countdown. For a bonus that always refreshes within a day this never shows. As soon as the server sends a longer timer, the display is wrong.

I want this as an option rather than a change of default. The lobby tests set `TimeRemaining` directly and probably check the resulting text. Some layouts may also rely on the two-digit hours never growing wider. The scene builder sets this component's fields from code, so a public switch fits how the component is already configured. A private serialized backing field also lets designers set it in the inspector.

I considered a third format that prefixes a day count, such as "1d 01:01:01". That needs a day label, and the label would have to be localized. The title here goes through I2 terms, so a hard-coded letter would be out of place, and inventing a term name would assume localization data I cannot rely on. Folding the days into the hours keeps the existing "hh:mm:ss" shape and needs no new text. With the option on, 90061 reads "25:01:01" and 86400 reads "24:00:00". 3725 still reads "01:02:05", since there is no day to fold.

The splitting moves out of the setter into a private formatter that takes a second count and returns the string. With the arithmetic in one place, the setter and the option's property can both render without repeating it. I also route `Init`'s initial text through the formatter with zero. That produces "00:00:00" either way, so the startup text does not change, but the countdown's look is then defined in one spot.

Inside the formatter I use integer division and subtraction instead of `Mathf.Floor` on floats. For non-negative input, which is all the setter passes, integer division is exactly the floor. So for ordinary countdown lengths each part matches what the float code produces today. The integer version also avoids float rounding on very large second counts. The parts are already ints, so `Util.AddZeroIfSmallerThanTen` receives an int as it does now, in place of the `Mathf.FloorToInt` results. When the option is on, I add `days * 24` to the hours after the split. Minutes and seconds are the same in both modes.

The setter keeps its rule that negative values are stored but leave the text unchanged. The comment there loses its remark about days, because the formatter now owns that behaviour and documents both modes with the 90061 example. The class header comment describes the tick rewriting the text through `TimeRemaining`. I extend it to say that whole days are dropped by default or folded into the hours when the option is set, so the header stays true.

The option's property compares against the current value and returns early if nothing changes. Otherwise it stores the new value and redraws the text from the stored `_timeRemaining`. Without the redraw, a toggle during a countdown would only show on the next tick, and nothing at all would change if the timer was idle. The redraw follows the setter's rule and skips negative values. It also skips when `CountdownDisplay` is not assigned yet, because the scene builder creates the component and assigns its displays afterwards. Setting the option in that window should not throw. When no countdown is running, the display is hidden by `StopCountdown`, so redrawing it is harmless.

Edge cases. Zero formats as "00:00:00" in both modes. A value just under a day, 86399, reads "23:59:59" in both modes. A value of many days makes the hours part three digits when folded, for example 100 hours. I expect `AddZeroIfSmallerThanTen` to leave numbers of ten or more as they are, so that probably shows as "100:00:00". A screen that enables the option should allow for the wider text. Negative values still leave the text alone in both modes, because the check happens before the formatter is called.

Nothing else in the component needs to change. `StartCountdown`, `StopCountdown`, `SetUnavailable` and the server handler all reach the text only through `TimeRemaining`, and the tick callback just assigns it. The backing field uses the file's underscore naming. The property follows the same getter and setter layout as `Countdown` and `BonusValue`, and I place it next to them. The caller that assigns `TimeRemaining` directly still compiles and, with the option left off, gets the same text as today.

A test should pin down the default first: 90061 gives "01:01:01" and 86400 gives "00:00:00", unchanged. With the option on, 90061 gives "25:01:01", 86400 gives "24:00:00" and 3725 still gives "01:02:05". A further case sets `TimeRemaining` to 90061 with the option off, then turns it on, and expects the text to become "25:01:01" without another assignment. A last case sets the option with a negative stored time and expects the text not to change.

@@ -4,7 +4,9 @@
  * and shows a countdown. Awake stores the title's original term and subscribes to
  * DailyBonusTimer's start, tick and complete events and to the server's CMessageDailyTimer
  * message. Start then picks the countdown or the ready state, each tick rewrites the countdown
- * text through TimeRemaining, and completion restores the ready look and title.
+ * text through TimeRemaining, and completion restores the ready look and title. The countdown
+ * shows hours, minutes and seconds; whole days are dropped by default, or added to the hours
+ * when FoldDaysIntoHours is set.
  */
 using System;
 using com.renredex.goxlib.messages.rummymeld;
@@ -27,6 +29,11 @@
 
 	public TextMeshProUGUI ValueDisplay;
 
+	// When set, whole days are added to the hours part of the countdown instead of being dropped.
+	// Off by default, which keeps the plain hh:mm:ss of the remaining part of the day.
+	[SerializeField]
+	private bool _foldDaysIntoHours;
+
 	private ScaleTweenOnClick _scaleTween;
 
 	private int _timeRemaining;
@@ -46,16 +53,10 @@
 		set
 		{
 			_timeRemaining = value;
-			// Negative values are stored but leave the text unchanged. Days are split off and
-			// never shown: 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second, and only the
-			// hour, minute and second parts reach the text.
+			// Negative values are stored but leave the text unchanged.
 			if (_timeRemaining >= 0)
 			{
-				float days = Mathf.Floor(_timeRemaining / 86400);
-				float hours = Mathf.Floor((_timeRemaining - days * 86400f) / 3600f);
-				float minutes = Mathf.Floor((_timeRemaining - days * 86400f - hours * 3600f) / 60f);
-				float seconds = Mathf.Floor(_timeRemaining - days * 86400f - hours * 3600f - minutes * 60f);
-				CountdownDisplay.text = Util.AddZeroIfSmallerThanTen(Mathf.FloorToInt(hours)) + ":" + Util.AddZeroIfSmallerThanTen(Mathf.FloorToInt(minutes)) + ":" + Util.AddZeroIfSmallerThanTen(Mathf.FloorToInt(seconds));
+				CountdownDisplay.text = FormatCountdown(_timeRemaining);
 			}
 		}
 	}
@@ -76,7 +77,7 @@
 
 	private void Init()
 	{
-		CountdownDisplay.text = "00:00:00";
+		CountdownDisplay.text = FormatCountdown(0);
 		// Read before any SetTerm call so StopCountdown can put the original title back once the
 		// countdown term has replaced it.
 		localizeTitleTermString = TitleLocalizeDisplay.Term;
@@ -264,6 +265,22 @@
 		TitleLocalizeDisplay.SetTerm(localizeTitleTermString);
 	}
 
+	private string FormatCountdown(int totalSeconds)
+	{
+		// Days are split off first. By default they are dropped, so 90061 seconds (1 day, 1 hour,
+		// 1 minute and 1 second) reads 01:01:01; with FoldDaysIntoHours the day is added to the
+		// hours and the same value reads 25:01:01.
+		int days = totalSeconds / 86400;
+		int hours = (totalSeconds - days * 86400) / 3600;
+		int minutes = (totalSeconds - days * 86400 - hours * 3600) / 60;
+		int seconds = totalSeconds - days * 86400 - hours * 3600 - minutes * 60;
+		if (_foldDaysIntoHours)
+		{
+			hours += days * 24;
+		}
+		return Util.AddZeroIfSmallerThanTen(hours) + ":" + Util.AddZeroIfSmallerThanTen(minutes) + ":" + Util.AddZeroIfSmallerThanTen(seconds);
+	}
+
 	private void Log(object obj)
 	{
 		Util.Log("DailyBonusManager: " + obj);
@@ -299,6 +316,28 @@
 		}
 	}
 
+	public bool FoldDaysIntoHours
+	{
+		get
+		{
+			return _foldDaysIntoHours;
+		}
+		set
+		{
+			if (_foldDaysIntoHours == value)
+			{
+				return;
+			}
+			_foldDaysIntoHours = value;
+			// Redraw the current countdown so the new layout shows at once rather than on the next
+			// tick. Skipped while the display is not assigned yet or the stored time is negative.
+			if (CountdownDisplay != null && _timeRemaining >= 0)
+			{
+				CountdownDisplay.text = FormatCountdown(_timeRemaining);
+			}
+		}
+	}
+
 	public ScaleTweenOnClick ScaleTween
 	{
 		get
